Make the contact images reply usable without extra work by each caller. Today the result only holds the raw array: whoever reads it has to match entries to contacts, decode the Base64 text and cope with text that does not decode. A contact that was asked for but is absent from the reply goes unnoticed. We want the result itself to give the image bytes per contact UID, and to say which requested contacts have no usable image, with the status the server gave for them. One bad image must not spoil the others. The request body and the existing result members stay as they are.

The reply is parsed into a JSONResult whose ContactImages is an array of JSONContactImage, each with a RequestStatus, a Uid and an optional Image. The picture sits one level further down, as the ContentBase64 string, and the comment there says plainly that nothing decodes it and that callers get the string as sent. So the type mirrors the wire format and stops short of what anybody wants from it, which is the picture for a given contact.

That leaves three jobs to every consumer: find the entry for a UID, decode the text, and decide what a missing or undecodable image means. The third is the one that is easily forgotten. Convert.FromBase64String throws a FormatException on malformed text, so a plain loop over the array stops at the first bad picture and loses the good ones after it.

There is also a gap that a consumer cannot close from the result alone. The UID list goes into the body through the JSONRequest built in createContent, and the parsed result has no record of it. If the server leaves a contact out, the array is simply shorter, and only somebody who still holds the original list can tell. The result should know what it is the answer to.

The first question is where the new operation belongs. Putting it on the request class looks natural, since that class knows the UIDs, but I know that the program creates this request behind ContactsRpcRequestWithContactIds<GetContactImagesRequest.JSONResult>, and that the code merging image results takes a GetContactImagesRequest.JSONResult. A method on the request would be out of reach for both without a cast. On JSONResult it is available wherever the reply already travels, so DecodeImages goes there.

For that to work, the result has to carry the requested UIDs. I keep the array that the JSONRequest constructor has already built, in a requestedUids field, and hand it to the result once parsing has given a non-null object. Taking the array and not ContactUids matters, because ContactUids is an IEnumerable<string>: enumerating it a second time could run a lazy query again and yield a different list from the one that was sent. Tying the list to the result also means that an older result kept by someone goes on describing its own request if the request object is used again.

RequestedUids on the result is an internal property without a DataMember attribute. The class is a DataContract, so the serializer ignores it in both directions and the wire format is untouched. The body still comes from the same JSONRequest, duplicates included; I do not want to tidy the list on its way out, because what the server receives should not move for the sake of a convenience on the reading side.

DecodeImages returns a small object with two dictionaries. Images maps a UID to its bytes, and StatusWithoutImage maps a UID to the requestStatus text of its entry. Every requested UID that is not null lands in exactly one of them. I considered a single dictionary with null values for failures, but that makes callers test for null and drops the status, which is the only hint about why a picture is absent. When the server sends no entry at all, the status is null. I leave the status text uninterpreted: I do not know the full set of values the server uses, so whether an image is usable is decided by its content.

Take a request for "a", "b" and "c", and a reply where "a" has contentBase64 "AQID", "b" has a requestStatus of "x" and no image, and "c" is not mentioned. At present the result is an array of two entries: the first holds the string "AQID", the second has a null Image, and nothing points to "c". With the new method, Images holds "a" with the bytes 1, 2, 3, and StatusWithoutImage holds "b" with "x" and "c" with null.

Now let "a" carry the text "A" instead, which is not valid Base64. Today the string is passed on and the exception waits for whoever decodes it. In the new code DecodeContent catches the FormatException, writes an error to the trace in the style already used for a failed ReadObject, and returns null, so "a" moves to StatusWithoutImage with its own status while the remaining contacts are still decoded. I catch only FormatException, since that is the one failure that bad input can cause once null and empty text have been ruled out. Text made only of white space decodes to zero bytes, and I treat that as no image too, because an empty array is of no use as a picture.

Decoding happens when DecodeImages is called and not during parsing. Code that reads only ContactImages then pays nothing for it and sees no new trace lines, and a bad picture cannot influence whether generateObjects reports success. The price is that each call decodes again, which the comment on the method says, so that a caller keeps the returned object if it needs it more than once.

The lookup needs a little care. A reply could hold two entries for one UID, and a plain ToDictionary would throw on that, so I use ToLookup, which keeps them all and also accepts a null key. The first entry that decodes wins; if none does, the status of the first entry is reported. Null array elements are filtered out beforehand, and null UIDs are skipped because a dictionary cannot hold them as keys. UIDs are compared exactly, case included, as identifiers from a server should be.

I also include UIDs that the server returns without having been asked. They are present in ContactImages today, and hiding them in the decoded view would make the two disagree. This has a useful side effect: a JSONResult filled in by hand, with no RequestedUids, still gives sensible output from its entries alone. Requested UIDs are handled first and Distinct collapses repeats, so asking for "a" twice gives one key and no exception from Add.

It is tempting to compare Base64SizeInBytes with the content to catch truncated pictures. I decide against it. The member stays 0 when the reply leaves it out, so 0 cannot be told apart from a size that was really sent, and whether it counts the text or the decoded bytes would have to be checked with the server side. Rejecting good images over a misread number is worse than passing on a damaged one, so the comment on that member says that decoding leaves it alone.

A test should pin down the mixed reply above, the malformed text next to a good image, a repeated UID in both the request and the reply, and a result without any ContactImages, where every requested UID must appear with a null status. It should also check that ContentBase64 still holds the text exactly as sent after decoding, and that the serialized body for "a" is the same {"contactUIDs":["a"]} as now. Existing callers need no change, since every current member keeps its name, type and value.

@@ -3,7 +3,9 @@
  * an overall status plus, for each UID, a request status and image data. Invoke sets Method to the
  * RPC name, builds the URL, initializes the base request and then calls the base Invoke with the
  * handler. createContent serializes the UID list and logs it through LogRequest. generateObjects
- * logs the reply through LogResponse and fills Results.
+ * logs the reply through LogResponse and fills Results. The result also remembers which UIDs were
+ * sent, so that its DecodeImages can give the image bytes by contact UID and name the contacts that
+ * have no usable image.
  */
 using System;
 using System.IO;
@@ -29,6 +31,12 @@
         IEnumerable<string> cId;
         public IEnumerable<string> ContactUids { private get { return cId; } set { cId = value; } }
 
+        /// <summary>
+        /// The UIDs exactly as they went into the last body. ContactUids may be a lazy sequence, so
+        /// it is not enumerated again for the result.
+        /// </summary>
+        string[] requestedUids;
+
         JSONResult jr;
         public JSONResult Results {
             get { return jr; }
@@ -64,6 +72,7 @@
             try {
                 Results = (JSONResult)ds.ReadObject(ms);
                 if (Results != null) {
+                    Results.RequestedUids = requestedUids;
                     retVal = true;
                 }
             } catch (Exception e) {
@@ -89,6 +98,7 @@
         /// </summary>
         protected override byte[] createContent() {
             JSONRequest jr = new JSONRequest(ContactUids);
+            requestedUids = jr.ContactUids;
 
             // Create a stream to serialize the object to.
             MemoryStream ms = new MemoryStream();
@@ -125,6 +135,46 @@
             /// </summary>
             [DataMember(Name = "contactImages")]
             public JSONContactImage[] ContactImages { get; set; }
+
+            /// <summary>
+            /// The UIDs sent in the request that this result answers. It is not part of the JSON,
+            /// and it is null on a result that was not filled by a request.
+            /// </summary>
+            internal string[] RequestedUids { get; set; }
+
+            /// <summary>
+            /// Decodes the images and sorts them by contact UID. Every requested UID ends up either
+            /// in Images or in StatusWithoutImage, and so does any other UID found in the reply.
+            /// Each call decodes again, so keep the returned object if it is needed more than once.
+            /// </summary>
+            public DecodedContactImages DecodeImages() {
+                JSONContactImage[] entries = ContactImages ?? new JSONContactImage[0];
+                ILookup<string, JSONContactImage> entriesByUid =
+                    entries.Where(e => e != null).ToLookup(e => e.Uid);
+
+                IEnumerable<string> contactUids = (RequestedUids ?? new string[0])
+                    .Concat(entriesByUid.Select(g => g.Key))
+                    .Where(u => u != null)
+                    .Distinct();
+
+                DecodedContactImages decoded = new DecodedContactImages();
+                foreach (string contactUid in contactUids) {
+                    // A UID can have several entries; the first one that decodes is taken.
+                    byte[] imageBytes = entriesByUid[contactUid]
+                        .Select(e => e.DecodeImage())
+                        .FirstOrDefault(b => b != null);
+
+                    if (imageBytes != null) {
+                        decoded.Images.Add(contactUid, imageBytes);
+                    } else {
+                        string status = entriesByUid[contactUid]
+                            .Select(e => e.RequestStatus)
+                            .FirstOrDefault();
+                        decoded.StatusWithoutImage.Add(contactUid, status);
+                    }
+                }
+                return decoded;
+            }
         }
 
         [DataContract]
@@ -135,6 +185,13 @@
             public string Uid { get; set; }
             [DataMember(Name = "image")]
             public JSONContactImageData Image { get; set; }
+
+            /// <summary>
+            /// Returns the image bytes, or null if this entry has no usable image.
+            /// </summary>
+            internal byte[] DecodeImage() {
+                return Image == null ? null : Image.DecodeContent();
+            }
         }
 
         [DataContract]
@@ -143,7 +200,7 @@
             public string Uid { get; set; }
             /// <summary>
             /// If the reply leaves this member out, it stays 0, because the member is not marked as
-            /// required.
+            /// required. DecodeContent therefore does not check the content against it.
             /// </summary>
             [DataMember(Name = "base64SizeInBytes")]
             public int Base64SizeInBytes { get; set; }
@@ -152,11 +209,50 @@
             [DataMember(Name = "originalVersion")]
             public string OriginalVersion { get; set; }
             /// <summary>
-            /// The image bytes as Base64 text; nothing here decodes them, so callers get the string
-            /// as sent.
+            /// The image bytes as Base64 text, kept as sent. JSONResult.DecodeImages gives the
+            /// decoded bytes.
             /// </summary>
             [DataMember(Name = "contentBase64")]
             public string ContentBase64 { get; set; }
+
+            /// <summary>
+            /// Returns the decoded content, or null if it is missing, empty or not valid Base64.
+            /// Invalid text is logged and not thrown, so that the other images stay usable.
+            /// </summary>
+            internal byte[] DecodeContent() {
+                if (string.IsNullOrEmpty(ContentBase64)) {
+                    return null;
+                }
+
+                try {
+                    byte[] content = Convert.FromBase64String(ContentBase64);
+                    return content.Length > 0 ? content : null;
+                } catch (FormatException e) {
+                    Trace.Instance.TraceError("Error GetContactImages.. decoding image " + Uid
+                        + " is: " + e.Message);
+                    return null;
+                }
+            }
+        }
+
+        #endregion
+
+        #region Decoded images
+        /// <summary>
+        /// The images of one reply by contact UID. A UID is in exactly one of the two dictionaries.
+        /// </summary>
+        public class DecodedContactImages {
+            public IDictionary<string, byte[]> Images { get; private set; }
+            /// <summary>
+            /// Maps each UID without a usable image to the requestStatus of its entry, or to null if
+            /// the reply has no entry or no status for it.
+            /// </summary>
+            public IDictionary<string, string> StatusWithoutImage { get; private set; }
+
+            internal DecodedContactImages() {
+                Images = new Dictionary<string, byte[]>();
+                StatusWithoutImage = new Dictionary<string, string>();
+            }
         }
 
         #endregion
